The template selection dialog can return templates the user never meant to pick. Typing a name checks every entry whose full name is passed on the way, and those stay checked. In single mode several entries can stay checked although only the last is returned.

Typed text should contribute only the entry it currently names, even in extended mode. Hand-checked entries must survive typing, and changing any check by hand accepts a typed entry too. Filtering must not drop a typed entry. Single mode should keep one entry checked, so unchecking it leaves no result. No entry should be returned twice.

The dialog keeps one list, m_SelectedItems, of the entries whose IsSelected is true, and UpdateResult turns that list into the result. Two things feed it: the user checking entries, and the Text and FilterText setters, which call UpdateResult with fixSelection set. In the second case an entry whose FullName equals the text, ignoring case, becomes the current item and gets IsSelected = true. From then on nothing tells it apart from an entry the user checked deliberately.

That is the cause of the first problem. When the text moves on, the branch without a match clears SelectedItem but leaves the checks alone, and the branch with a match checks one more entry. Neither takes back what earlier text did. The existing comment even says that checked entries stay checked, which is right for the user's own choices and wrong for a check that was only a by-product of typing.

Take two templates named Pump and Pump2 in Extended mode, with the text probably arriving one keystroke at a time. At "Pump" the present code checks Pump, and at "Pump2" it checks Pump2 as well. The list is then Pump, Pump2, and AddRange returns both, although the box reads Pump2. With the new code the step from "Pump" to "Pump2" unchecks Pump before Pump2 is checked, so the result holds Pump2 alone.

Single mode hides the same defect differently. The result takes only selected.Last(), so the example returns Pump2, but Pump is still checked. Carry on to a text that names nothing and the last match is still returned: "Pumpx" today gives a result of Pump with HasResult true. Under the new code the text no longer names Pump, Pump is released, and HasResult ends false unless something else is checked.

Single mode also goes wrong without any typing. Checking A, then B, then C leaves all three in the list and returns C. If the user then unchecks C, the list is A, B and the result silently becomes B, an older choice that presumably looked superseded. I want the checks and the result to say the same thing, so checking B unchecks A, checking C unchecks B, and unchecking C leaves an empty result.

For typing, the missing information is who made the check, so I remember the one entry that is checked only because its name was typed. A single reference is enough, since the text names at most one current entry at a time. The simpler alternative, clearing every check whenever the text changes, would throw away what the user picked by hand in Extended mode, and there the checks are the whole point. Filtering the result by name only at the end would leave the checks wrong on screen.

An entry is claimed as typed only if it was not checked before. If the user checked Pump by hand and later types its name, the check still belongs to the user and must outlive the text. I read that state before assigning SelectedItem, because a bound grid may well turn the current item into a checked row during the assignment. Reading it afterwards could mistake the dialog's own effect for an earlier choice.

The opposite transition matters as well. Suppose the user types Pump and then checks Valve by hand. Both are checked at that point, and the user is working with the checks directly, so I treat the typed one as accepted. OnChildSelectionChange can recognise this through m_SkipUpdateResult: while the flag is set, the change comes from UpdateResult itself, and when it is not set, it comes from outside. In the outside case the remembered entry is forgotten and later typing leaves it alone.

The filter needs care, because its setter goes through the same path and the match is searched only among the filtered entries. If I released the typed entry whenever no match is found, typing Pump and then filtering for something else would drop Pump although the text still reads Pump. So the release depends on whether the remembered entry's own name still equals the text, not on whether the filter shows it. Changing the filter still clears the current item when no filtered entry matches, as it does now.

I take the text into a local and find the match before releasing anything. Unchecking an entry may reach the selector through the view and alter its current item, and the selector's text might follow. Working from one captured value keeps the comparison for the release and the comparison for the match consistent. The comparison itself stays InvariantCultureIgnoreCase, so "PUMP" still names Pump and does not release it.

For single mode I uncheck all but the last entry and let the ordinary handler remove them from m_SelectedItems. That relies on the guard already in UpdateResult: the nested calls return at once, and the outer pass rebuilds the result afterwards. The removal walks a copy, because the handler changes the list during the loop. Once it is done, both modes can fill m_Result the same way, with no special case for the last element.

This step makes duplicates in the list harmful in a new way. If an entry were raised as checked twice, the list would hold it twice, and unchecking all but the last would uncheck the very entry that should remain. The present handler adds without looking, so I make it skip an entry it already holds. In Extended mode this also means a template is returned once, at the place where it was first checked.

One consequence is deliberate and visible to callers: in Extended mode, typing one full name and then replacing it with another no longer collects both. Several templates are still gathered by checking them. Several comments have to follow as well, namely the ones on SelectedItems, Text, FilterText and the child handler, because they describe who stays checked. One assumption still has to be checked: the selector should hand back the same view object for an entry while the dialog lives. That is probably so, as IsSelected is kept on it.

Tests should pin the pairs that are easy to confuse. In Extended mode, "Pump" followed by "Pump2" returns only Pump2, while Pump checked by hand and then the text "Pump2" returns both. Typing Pump, checking Valve and typing an unknown name keeps Pump and Valve, and typing Pump and then filtering it away keeps Pump. In Single mode, A, B, C leaves only C with IsSelected true, and unchecking C gives an empty result with HasResult false. A text that stops matching in Single mode should also end with HasResult false when nothing else is checked.

@@ -195,6 +195,12 @@
         private SelectHmiTemplateDialogResult m_Result;
         private volatile bool m_SkipUpdateResult;
 
+        /// <summary>
+        /// The entry that is checked only because its name was typed. It is null when there is no
+        /// such entry, or when a later check made by hand has accepted it.
+        /// </summary>
+        private TemplateLinkView m_TypedItem;
+
         #endregion
 
 
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// Yields the wrapped references in the order they were checked. The sequence is lazy, so
-        /// it reflects m_SelectedItems at the moment it is enumerated.
+        /// it reflects m_SelectedItems at the moment it is enumerated. Outside Extended mode at
+        /// most one entry stays checked once a change has been handled.
         /// </summary>
         public IEnumerable<RALROVO.SharkPLC.IDE.Definitions.SolutionModel.ItemReference> SelectedItems {
             get { return m_SelectedItems.Select(view => view.WrappedItem); }
@@ -227,6 +234,7 @@
         public string Text {
             get { return m_Selector.Text; }
             // Typing re-resolves the current item against the typed name and refreshes the result.
+            // An entry checked by earlier typing is unchecked once the text no longer names it.
             // Writes after disposal are ignored.
             set {
                 if (IsDisposed) return;
@@ -237,7 +245,8 @@
 
         /// <summary>
         /// Changing the filter also re-resolves the current item, since the match is searched among
-        /// the filtered entries only.
+        /// the filtered entries only. An entry checked by typing stays checked when the filter
+        /// hides it, as long as the text still names it.
         /// </summary>
         public string FilterText {
             get { return m_Selector.FilterText; }
@@ -332,13 +341,20 @@
         }
 
         /// <summary>
-        /// Keeps m_SelectedItems in the order entries were checked. Unchecking removes the first
-        /// matching reference. An entry raised as checked twice would be added twice.
+        /// Keeps m_SelectedItems in the order entries were checked. An entry raised as checked
+        /// twice is held only once, at its first place.
         /// </summary>
         private void OnChildSelectionChange(TemplateLinkView child)
         {
+            // While UpdateResult runs, the change is its own. Any other change is made by hand and
+            // accepts the typed entry, so later typing must not uncheck it.
+            if (!m_SkipUpdateResult) {
+                m_TypedItem = null;
+            }
             if (child.IsSelected) {
-                m_SelectedItems.Add(child);
+                if (!m_SelectedItems.Contains(child)) {
+                    m_SelectedItems.Add(child);
+                }
             } else {
                 m_SelectedItems.Remove(child);
             }
@@ -358,38 +374,67 @@
             try {
                 HasResult = false;
                 if (fixSelection) {
-                    // With fixSelection, an entry whose FullName equals the typed Text, ignoring
-                    // case, becomes the current item and is checked. If no filtered entry matches,
-                    // the current item is cleared, but checked entries stay checked.
-                    if (FilteredItems.Any(view => string.Equals(view.FullName, Text, StringComparison.InvariantCultureIgnoreCase))) {
-                        SelectedItem = FilteredItems.FirstOrDefault(view => string.Equals(view.FullName, Text, StringComparison.InvariantCultureIgnoreCase));
-                        if (SelectedItem != null) {
-                            SelectedItem.IsSelected = true;
-                        }
-                    } else {
-                        SelectedItem = null;
-                    }
+                    ResolveTypedItem();
+                }
+                // Only Extended mode keeps several entries checked. For example, checking A, then
+                // B, then C in any other mode leaves only C checked.
+                if (m_SelectionMode != DataGridSelectionMode.Extended) {
+                    UncheckAllButLast();
                 }
                 // The result is rebuilt from scratch every time, so entries that were unchecked
                 // never linger.
                 m_Result.Clear();
-                var selected = SelectedItems.ToList();
-                // Only Extended mode returns every checked entry. Any other mode returns just the
-                // last one checked, because m_SelectedItems keeps the order of checking. For
-                // example, checking A, then B, then C yields only C.
-                if (m_SelectionMode == DataGridSelectionMode.Extended) {
-                    m_Result.AddRange(selected);
-                } else {
-                    if (selected.Any()) {
-                        m_Result.Add(selected.Last());
-                    }
-                }
+                m_Result.AddRange(SelectedItems.ToList());
                 // HasResult is false while the result is rebuilt and ends true only when at least
                 // one template was picked. An empty result leaves the dialog without a result.
                 HasResult = m_Result.Any();
             } finally {
                 m_SkipUpdateResult = false;
             }
+        }
+
+        /// <summary>
+        /// Makes the filtered entry named by Text the current item and checks it, or clears the
+        /// current item when there is none. The entry checked by earlier typing is unchecked if
+        /// the text no longer names it. Entries checked by hand stay checked. Must run inside
+        /// UpdateResult, with m_SkipUpdateResult set.
+        /// </summary>
+        private void ResolveTypedItem()
+        {
+            // The text is read once, since changing checks or the current item may alter it.
+            var text = Text;
+            var match = FilteredItems.FirstOrDefault(view => IsNamed(view, text));
+            // Read before SelectedItem is set, because a bound view may check the current item.
+            var alreadyChecked = match != null && match.IsSelected;
+            if (m_TypedItem != null && !IsNamed(m_TypedItem, text)) {
+                var released = m_TypedItem;
+                m_TypedItem = null;
+                released.IsSelected = false;
+            }
+            SelectedItem = match;
+            if (match != null && !alreadyChecked) {
+                match.IsSelected = true;
+                m_TypedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry except the one checked last. OnChildSelectionChange removes them
+        /// from m_SelectedItems meanwhile, so the loop runs over a copy.
+        /// </summary>
+        private void UncheckAllButLast()
+        {
+            foreach (var view in m_SelectedItems.Take(m_SelectedItems.Count - 1).ToList()) {
+                view.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the full name of the entry equals the given text, ignoring case.
+        /// </summary>
+        private static bool IsNamed(TemplateLinkView view, string text)
+        {
+            return string.Equals(view.FullName, text, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
